The drawing tests only exercise the default black-to-white colors and four of the gradient modes. The two diagonal modes (indices 2 and 3 in the mode list) are never drawn, the center height field is enabled but never moved, picking colors other than the defaults is never checked against the picture, and the linear blend example only has its slider values checked, never the image it produces. A regression in any of these would pass unnoticed. Add cases that pin down what the preview shows for each of them, with the same tolerances the existing checks use.

The fixture drives the form through the helpers it inherits: `Get<T>` reaches a control or field by name, `Call` invokes a handler or method, `Draw` returns the current gradient as a bitmap and `Bounds` finds the rectangle of pixels matching a predicate. The existing cases check the combo box contents, the horizontal default, vertical mode, which numeric fields the angle and center modes enable, what center width does, the size and leak behavior, and the blend examples' slider values.

Several things the form plainly supports go untested. The mode combo box is set to indices 1, 4 and 5, with comments naming them vertical, angle and center; indices 2 and 3 sit between them and, following the usual linear gradient mode order, are probably the forward and backward diagonals. Nothing draws them, and nothing checks that the angle and center fields stay disabled in those modes. In center mode only `numericUpDown_CenterWidth` is moved, although the test asserts that `numericUpDown_CenterHeight` is enabled too. Every drawing assertion assumes black and white, so a form that ignored the chosen start or end color would still pass as long as the defaults were right. And after the Enter key applies the linear example, the test checks the sliders are 0, 12, 25, 37, 50, 62, 75, 87, 100 but never draws.

I want to add cases rather than reshape the existing ones, so nothing already checked is loosened. The threshold checks so far read only the red channel against 20 and 235. That works for black and white, but red and blue differ in every channel, so a small helper that compares a pixel with an expected color per channel, within the same 20 of room, keeps the new checks readable and consistent. It sits next to `AssertSliders` and, like that one, passes a message with each assertion, so a failure says which corner or side is off. `Math.Abs` comes from `System`, which is already imported.

For colors, I pick "Red" and "Blue" in the start and end combo boxes. The Start test compares `SelectedItem` with plain strings such as "Black", so the items are strings and assigning a name selects the matching entry. The left middle pixel should then be close to (255, 0, 0) and the right middle pixel close to (0, 0, 255); under a form that dropped the choice, the left pixel would be near (0, 0, 0) and the helper would fail on the red channel by 255. Then I clear `checkBox_EndColor`, and, exactly as the existing one-color test does for black, require that `Bounds` of the exactly red pixels covers the whole image. That pins that the solid fill uses the chosen start color, not the default.

For the diagonals, index 2 should put black in the top-left corner and white in the bottom-right, and index 3 should put black top-right and white bottom-left. Corner pixels sit at the very ends of the diagonal, so the same 20 of room that the horizontal case allows at its edges is enough. In both modes the angle, center height and center width fields must be disabled, mirroring the vertical check. I keep this in its own test with locals for the three numeric controls instead of stretching the existing mode test further, so a failure in a diagonal mode reads as such.

For center height, the existing lines set width 25 and see white at a quarter of the width, half the height. Adding height 25 should move the white point up to the pixel at a quarter of the width and a quarter of the height, which I check above 235, while the old spot at a quarter of the width and half the height should no longer be white, so it drops below 235. The comment above the new lines states that, in the same way the width comment does.

For the blend, I draw right after the linear example is applied. The Bell example already showed that a slider at 100 gives white and one at 0 gives black at the matching position, so sliders rising evenly from 0 to 100 should reproduce the plain gradient: the left middle pixel red below 20 and the right middle pixel red above 235. This confirms the blend is actually used in the drawing after the key handler rather than only stored in the sliders.

An edge to watch is that `Draw` has to reflect the state at the moment it is called; the existing tests already change mode and size and then call `Draw`, so that is probably how it works and I rely on it the same way. I also avoid claims about midpoints of the diagonals, since exact interpolation there depends on the brush and would make the checks fragile.

Nothing outside the test class changes, no existing assertion is altered, and the only new member is a private helper, so the fixture's other tests keep running exactly as before.

@@ -34,6 +34,24 @@
 		}
 
 		[Test]
+		public void ImageTab_ChosenColorsReplaceTheDefaultBlackAndWhite()
+		{
+			Get<ComboBox>("comboBox_StartColor").SelectedItem = "Red";
+			Get<ComboBox>("comboBox_EndColor").SelectedItem = "Blue";
+			Assert.AreEqual("Red", Get<ComboBox>("comboBox_StartColor").SelectedItem);
+			Assert.AreEqual("Blue", Get<ComboBox>("comboBox_EndColor").SelectedItem);
+
+			Bitmap image = Draw();
+			AssertCloseTo(Color.Red, image.GetPixel(0, image.Height / 2), "start color on the left");
+			AssertCloseTo(Color.Blue, image.GetPixel(image.Width - 1, image.Height / 2), "end color on the right");
+
+			// Without an end color the blue is dropped and the whole image is the chosen red.
+			Get<CheckBox>("checkBox_EndColor").Checked = false;
+			image = Draw();
+			Assert.AreEqual(new Rectangle(0, 0, image.Width, image.Height), Bounds(image, delegate(Color color) { return color.ToArgb() == Color.Red.ToArgb(); }));
+		}
+
+		[Test]
 		public void ImageTab_GradientModeTurnsTheGradientAndEnablesOnlyItsOwnFields()
 		{
 			ComboBox mode = Get<ComboBox>("comboBox_GradientMode");
@@ -60,6 +78,32 @@
 			// Center width 25 puts the white end color a quarter of the way across.
 			Assert.Greater(image.GetPixel(image.Width / 4, image.Height / 2).R, 235);
 			Assert.Less(image.GetPixel(image.Width / 2, image.Height / 2).R, 235);
+			centerHeight.Value = 25;
+			image = Draw();
+			// Center height 25 then moves the white end color up to a quarter of the way down.
+			Assert.Greater(image.GetPixel(image.Width / 4, image.Height / 4).R, 235);
+			Assert.Less(image.GetPixel(image.Width / 4, image.Height / 2).R, 235);
+		}
+
+		[Test]
+		public void ImageTab_DiagonalModesRunCornerToCornerWithTheirFieldsDisabled()
+		{
+			ComboBox mode = Get<ComboBox>("comboBox_GradientMode");
+			NumericUpDown angle = Get<NumericUpDown>("numericUpDown_Angle");
+			NumericUpDown centerHeight = Get<NumericUpDown>("numericUpDown_CenterHeight");
+			NumericUpDown centerWidth = Get<NumericUpDown>("numericUpDown_CenterWidth");
+
+			mode.SelectedIndex = 2; // Forward diagonal
+			Bitmap image = Draw();
+			AssertCloseTo(Color.Black, image.GetPixel(0, 0), "forward diagonal, top left");
+			AssertCloseTo(Color.White, image.GetPixel(image.Width - 1, image.Height - 1), "forward diagonal, bottom right");
+			Assert.IsFalse(angle.Enabled || centerHeight.Enabled || centerWidth.Enabled);
+
+			mode.SelectedIndex = 3; // Backward diagonal
+			image = Draw();
+			AssertCloseTo(Color.Black, image.GetPixel(image.Width - 1, 0), "backward diagonal, top right");
+			AssertCloseTo(Color.White, image.GetPixel(0, image.Height - 1), "backward diagonal, bottom left");
+			Assert.IsFalse(angle.Enabled || centerHeight.Enabled || centerWidth.Enabled);
 		}
 
 		[Test]
@@ -116,6 +160,10 @@
 			Call("listBox_ImageBlendExamples_KeyUp", examples, new KeyEventArgs(Keys.Enter));
 			// Steps of 12.5 truncated: 37.5 gives 37, 62.5 gives 62, 87.5 gives 87.
 			AssertSliders(0, 12, 25, 37, 50, 62, 75, 87, 100);
+			image = Draw();
+			// A linear blend gives back the plain gradient: start color left, end color right.
+			Assert.Less(image.GetPixel(0, image.Height / 2).R, 20);
+			Assert.Greater(image.GetPixel(image.Width - 1, image.Height / 2).R, 235);
 		}
 
 		private void AssertSliders(params int[] values)
@@ -126,5 +174,13 @@
 				Assert.AreEqual(values[counter], Get<TrackBar>("trackBar_Blend" + (counter + 1)).Value, "trackBar_Blend" + (counter + 1));
 			}
 		}
+
+		private void AssertCloseTo(Color expected, Color actual, string message)
+		{
+			// Within 20 per channel, the same room the other checks leave for interpolation.
+			Assert.Less(Math.Abs(expected.R - actual.R), 20, message);
+			Assert.Less(Math.Abs(expected.G - actual.G), 20, message);
+			Assert.Less(Math.Abs(expected.B - actual.B), 20, message);
+		}
 	}
 }
